A currency ID that came from one of the two sentinel currencies, "no currency" or "any currency", cannot be turned back into that sentinel. GetCurrency passes every ID to the business object factory, so code that keeps only the ID of a selection has to recognise 0 and -1 by itself. Let a caller of GetCurrency on RCurrencyManager state, per call, which of the two sentinels it accepts, either one or both, and receive the same shared object that Empty or Any returns. A sentinel that was not accepted, and every existing single-argument call, must behave exactly as today.

The manager owns two kinds of currency. Ordinary ones come from the factory through GetCurrency, and two sentinels are built in memory by the Empty and Any getters, with the IDs 0 and -1. The ID is handed to the RCurrency constructor in both getters, so a sentinel looks like any other currency to code that reads its ID. Going from object to ID therefore works for all of them, but the way back from ID to object does not.

The cause is in GetCurrency. Its only real statement passes nCURC to RBusinessObjectFactory.Current.GetObject<RCurrency> and returns the outcome. Nothing there knows that 0 and -1 are reserved by the same class. A filter that keeps the chosen currency as an ID and later restores it has to test for those two numbers before calling, which spreads knowledge that belongs to this manager over its callers.

Take -1 as an example. Today GetCurrency(-1m) asks the factory for an RCurrency with ID -1. Whether that throws or yields an object that fails when it loads depends on the factory, and I would have to check it there. What is certain is that the object held in m_Any is not consulted, so the caller is not deliberately given the shared instance with the short name "<Любая>". The same holds for 0 and m_Empty.

The tempting small fix is to make the existing GetCurrency answer 0 and -1 with the sentinels. I reject that because it changes results for callers that never asked for it. RCurrencyCollection calls GetCurrency(id) and casts the result with as RCurrency; both sentinels are RCurrency instances, so the cast would succeed and a placeholder could slip into a collection of real currencies. The single-argument method therefore keeps its behaviour, and I only extend its comment to say that sentinel IDs get no special treatment there.

So the choice belongs in the call. I add a second GetCurrency that takes the ID and the set of sentinels the caller accepts. One yes-or-no switch for both would be too coarse: a search filter may reasonably accept "any currency", while an input form may accept "no currency" but must never end up with "any". Two separate booleans would cover that, but a call such as GetCurrency(id, true, false) tells the reader nothing.

A small flags enum, RSpecialCurrencies, expresses it better. It has None, Empty and Any with the values 0, 1 and 2, and All as the combination of the last two. The member names repeat the names of the properties they stand for, so a call reads naturally. None is the zero value, which means that an uninitialised variable of this type leads to the plain factory lookup and not to an unexpected sentinel.

The matching goes into a private helper, GetSpecialKind, which maps an ID to one enum member. An ID of 0 gives Empty, -1 gives Any, and anything else gives None. The new GetCurrency combines that kind with the accepted set. If nothing is left, it calls the single-argument method; otherwise it returns the Empty or the Any property. The decision is thus made in one place, and the fallback is literally the existing lookup and not a second copy of the factory call.

With the new overload, GetCurrency(-1m, RSpecialCurrencies.Any) finds the kind Any, the intersection is Any, and the result is the very object that the Any property returns. GetCurrency(-1m, RSpecialCurrencies.Empty) finds the same kind, but 2 and 1 share no bit, so the ID goes to the factory just as it does now. GetCurrency(643m, RSpecialCurrencies.All) has the kind None, which intersects with nothing, and also reaches the factory.

Returning through the properties matters more than it may seem. The fields m_Empty and m_Any are static and start out null, so reading them directly could hand back null when nobody has asked for a sentinel yet. The getters build the object on first use and return the shared one afterwards, under the lock that the header comment describes. The overload needs no locking of its own, and callers that compare references with Empty or Any get the answer they expect.

The numbers 0 and -1 now matter in two places each: where the sentinel is built and where an ID is recognised. If they drifted apart, the round trip would break quietly, so I give them names, EmptyCurrencyID and AnyCurrencyID, and use those in both spots. I declare them as int on purpose. The constructor receives int literals today, and int constants bind to it in the same way, while the comparison with the decimal nCURC converts without a cast. They stay private, because callers are meant to name the sentinel and not its number.

Decimal comparison is by value, so 0.00m is recognised as the empty sentinel just like 0m, which is useful if an ID arrives with a scale. A fraction such as -0.5m matches neither constant and goes to the factory. An undefined enum value such as 4 has no bit in common with Empty or Any, so it acts like None. I do not add a check for that, since the outcome is the plain lookup.

I leave ICurrencyManager alone. Adding a member there would force every other implementation to follow, and I have not checked whether there are any. The price is that code holding only the interface does not get the new overload. The callers I know of in RCurrency, RCurrencyCollection and RSum create an RCurrencyManager directly, so it is within their reach. With a different number of parameters, overload resolution for their single-argument calls does not change.

Tests should pin down identity first: 0 with Empty or All returns the same reference as the Empty property, and -1 with Any or All the same reference as Any. Then the refusals: 0 with Any, -1 with Empty, and both with None must do whatever the single-argument call does for that ID, exception included. An ordinary ID with All should match the single-argument result too. Finally, the sentinels should still carry the IDs 0 and -1, since saved selections may depend on them.

@@ -3,7 +3,8 @@
  * currency read from bank configuration, and lookups by ID through the business object factory.
  * All cached values live in static fields, so any RCurrencyManager instance returns the same
  * objects, and the three lazy getters share one lock on the type. The collection members forward
- * to the static properties of RCurrencyCollection.
+ * to the static properties of RCurrencyCollection. A lookup by ID can also return the sentinels,
+ * but only those that the caller accepts through RSpecialCurrencies.
  */
 using QUARATOR.BusinessFactory;
 using QUARATOR.Common;
@@ -12,6 +13,11 @@
 {
     public class RCurrencyManager : ICurrencyManager
     {
+        // IDs reserved for the sentinels. The getters build the sentinels with them, and
+        // GetSpecialKind recognises the sentinels by them.
+        private const int EmptyCurrencyID = 0;
+        private const int AnyCurrencyID = -1;
+
         private static ICurrency m_Empty;
         private static ICurrency m_ResidentCurrency;
 
@@ -30,9 +36,9 @@
                     {
                         if (m_Empty == null)
                         {
-                            // Uses ID 0 with loaded set to true, so RCurrency.ShortName skips
-                            // CheckLoad and ToString prints the assigned short name.
-                            ICurrency objEmpty = new RCurrency(0, "<Нет>", true);
+                            // Uses the reserved ID with loaded set to true, so RCurrency.ShortName
+                            // skips CheckLoad and ToString prints the assigned short name.
+                            ICurrency objEmpty = new RCurrency(EmptyCurrencyID, "<Нет>", true);
                             objEmpty.ShortName = "<Нет>";
                             m_Empty = objEmpty;
                         }
@@ -53,9 +59,9 @@
                     {
                         if (m_Any == null)
                         {
-                            // ID -1 marks the "any currency" sentinel, and its display name and
-                            // short name differ.
-                            ICurrency objAny = new RCurrency(-1, "<Любая валюта>", true);
+                            // The reserved ID marks the "any currency" sentinel, and its display
+                            // name and short name differ.
+                            ICurrency objAny = new RCurrency(AnyCurrencyID, "<Любая валюта>", true);
                             objAny.ShortName = "<Любая>";
                             m_Any = objAny;
                         }
@@ -92,11 +98,48 @@
         {
             ICurrency objCurrency = null;
             // Delegates to the business object factory; RCurrency carries the factory's cacheable
-            // attribute.
+            // attribute. The IDs of the sentinels get no special treatment here; the overload with
+            // RSpecialCurrencies resolves them.
             objCurrency = RBusinessObjectFactory.Current.GetObject<RCurrency>(nCURC);
             return objCurrency;
         }
 
+        /// <summary>
+        /// Looks a currency up by ID. The ID of a sentinel that the caller accepts gives the shared
+        /// Empty or Any object; every other ID goes to the factory.
+        /// </summary>
+        /// <param name="nCURC">ID of a currency or of a sentinel.</param>
+        /// <param name="enAccepted">Sentinels that the caller accepts as a result.</param>
+        public ICurrency GetCurrency(decimal nCURC, RSpecialCurrencies enAccepted)
+        {
+            RSpecialCurrencies enKind = GetSpecialKind(nCURC);
+
+            // Covers ordinary IDs as well as a sentinel that the caller does not accept.
+            if ((enKind & enAccepted) == RSpecialCurrencies.None)
+            {
+                return GetCurrency(nCURC);
+            }
+
+            // The properties build the sentinel on first use, so the fields are not read directly.
+            return enKind == RSpecialCurrencies.Empty ? Empty : Any;
+        }
+
+        /// <summary>
+        /// Tells which sentinel the ID belongs to, or None for an ordinary ID.
+        /// </summary>
+        private static RSpecialCurrencies GetSpecialKind(decimal nCURC)
+        {
+            if (nCURC == EmptyCurrencyID)
+            {
+                return RSpecialCurrencies.Empty;
+            }
+            if (nCURC == AnyCurrencyID)
+            {
+                return RSpecialCurrencies.Any;
+            }
+            return RSpecialCurrencies.None;
+        }
+
         public RCurrencyManager()
         { }
 
@@ -122,6 +165,30 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Selects the sentinel currencies that a lookup by ID may return.
+    /// </summary>
+    [System.Flags]
+    public enum RSpecialCurrencies
+    {
+        /// <summary>
+        /// No sentinel; every ID goes to the factory.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The "no currency" sentinel, RCurrencyManager.Empty.
+        /// </summary>
+        Empty = 1,
+        /// <summary>
+        /// The "any currency" sentinel, RCurrencyManager.Any.
+        /// </summary>
+        Any = 2,
+        /// <summary>
+        /// Both sentinels.
+        /// </summary>
+        All = Empty | Any
     }
 
     public class RCurrencyNotFoundException : RGeneralException
